The head length of the two-headed arrow depends on the shape's width alone, so a long, flat arrow gets heads stretched into thin spikes. Let callers set MaxHeadRatio, a limit on head length relative to height. Arrows that don't set it must look exactly as today.

With no usable guides, h is set to width * 0.74703705F, so each head takes about a quarter of the width whatever the height is. The shaft thickness a, by contrast, comes from the height. The two dimensions of the head therefore scale independently, and a wide, low shape ends up with long, needle-like heads. Nothing lets a caller say how long a head may be for its height.

I want an opt-in property on the class, read once h and a are settled. Applying the limit there covers every way h can be chosen, whereas changing the fixed fraction would alter existing drawings and help only the cases where no guide sets h. The limit is a multiple of the height, because a fixed length would need a new value for every size. A constructor argument would also work, but ArrowShape is built in several places with the same four arguments, and a property leaves those calls alone. It defaults to zero, which means no limit, so arrows that never set it keep their h.

Take a width of 400 and a height of 40 with the fixed fractions. Today h is about 298.8, so each head is about 101.2 long on a shape only 40 high. With a ratio of 1, the longest allowed head is 40 and h becomes 360. At width 100 and the same height, h is about 74.7 and the head about 25.3, already under 40, so the ratio changes nothing. The limit only ever shortens heads.

The forms without a shaft need care, since the check that follows compares h with the width. I apply the limit only when a is above zero, so h reaches those checks untouched when there is no shaft. A zero or negative ratio is ignored. A test should pin the 400 by 40 case with and without the ratio, the 100 by 40 case staying put, and a shape with no shaft giving the same path whatever the ratio.

@@ -14,6 +14,14 @@
     internal ArrowShape(ShapeContext context, float width, float height, DiagramNode node)
         : base(context, width, height, node)
     {
+    }
+
+    // Longest allowed head as a multiple of the height: 1 keeps a head no longer than the shape
+    // is high. Zero or less, the default, sets no limit. Arrows without a shaft ignore it.
+    internal float MaxHeadRatio
+    {
+        get;
+        set;
     }
 
     internal override GraphicsPath GetOperatorPath(RectangleF rectF)
@@ -54,6 +62,14 @@
         {
             a = height - 2F * (height * 0.2336574F);
             h = width * 0.74703705F;
+        }
+
+        // A head is width - h long. Moving h towards the right edge shortens both heads alike.
+        // Without a shaft h stays as it is, because the special forms below are chosen by it.
+        float maxHead = height * MaxHeadRatio;
+        if (MaxHeadRatio > 0F && a > 0F && width - h > maxHead)
+        {
+            h = width - maxHead;
         }
 
         // No shaft and no right head: three open lines are returned unclosed, from left middle to
